Integrity summaries can read badly: a file without an error text yields "failed for data.csv: .", and a text that already ends in a full stop gets a second one. Messages should be clean sentences, and a missing checksum should be stated when no error text explains it.

The message is a plain concatenation: the fixed opening, the file path, a colon and space, ErrorMessage, and a full stop. The colon and the closing stop are added whatever ErrorMessage holds, so the sentence is only right when the text is present and has no stop of its own. ImportIntegrityStepViewModel and other callers use GetIVSummary, so this wording probably ends up in front of someone deciding whether to trust an import.

Take data.csv with a null or empty ErrorMessage. Today the result is "Integrity Validation has failed for data.csv: .", which promises a reason and gives none. With the new lines a failed file gives "Integrity Validation has failed for data.csv.", and one whose result is CheckSumMissing gives "Integrity Validation has failed for data.csv: the checksum is missing.". With "Hash mismatch." as the text, today's ending is "Hash mismatch.." and it becomes "Hash mismatch.". A text of "Hash mismatch" reads the same before and after.

I could ask whatever builds the per-file results to always supply a well-formed text, but they arrive through an interface, so any implementation could break the sentence again. The sentence is put together here, so its punctuation belongs here. I only state a reason when the result type itself carries it: CheckSumMissing says exactly what is wrong, whereas Failed does not say why, so inventing a cause there would mislead. A supplied text always wins over the fallback.

Trailing whitespace goes before trailing stops, so a text ending in a stop and a newline is handled too. A text ending in an ellipsis closes with a single stop, which I accept. A text of only whitespace or a lone stop counts as no text. Leading whitespace in a real text stays as it is. Tests should pin the full message for an empty text under both Failed and CheckSumMissing, for a text with and without a final stop, and for a missing checksum that does bring its own text. The header comment promises the file's error in every message, so it needs to say that the reason appears only when known.

@@ -2,7 +2,7 @@
  * Wraps the per-file integrity results as a read-only indexed list and reduces them to one
  * summary. GetIVSummary walks the files in order and maps each result type to a summary type
  * through GetSummaryType. It returns a summary for the first file that is not a success, with a
- * message naming that file's path and error. The allowFailures flag decides whether a missing
+ * message with its path and any known reason. The allowFailures flag decides whether a missing
  * checksum or a failure counts as a warning or an error. GetIVSummary stores that flag in a field
  * that GetSummaryType reads, so each classification follows the most recent call.
  */
@@ -93,11 +93,25 @@
             RichTextMessage message = string.Concat(
                       "Integrity Validation has failed for ",
                       fileFailure.FilePath,
-                      ": ",
-                      fileFailure.ErrorMessage,
+                      CreateErrorDetail(fileFailure),
                       ".");
 
             return message;
         }
+
+        static string CreateErrorDetail(IFileIntegrityValidationResult fileFailure)
+        {
+            // CreateRichError ends the sentence itself, so a full stop in the error text is dropped.
+            var detail = $"{fileFailure.ErrorMessage}".TrimEnd().TrimEnd('.');
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                return ": " + detail;
+            }
+
+            // Without an error text, only a missing checksum tells the reason by its result type.
+            return fileFailure.Result == FileIntegrityValidationResultType.CheckSumMissing
+                ? ": the checksum is missing"
+                : string.Empty;
+        }
     }
 }
